The VFX loader can only give prefabs back all at once: UnloadObject releases everything in the cache. A long scene that needs one heavy effect for a single moment must either hold it until the end or drop every other effect with it.

We want to be able to call UnloadVfx(path) to release just that effect and leave the rest cached. It should also work while that effect is still loading asynchronously: the prefab must not stay in memory once it arrives, and callers awaiting it get null. Requesting the path again before then keeps it.

The loader keeps every prefab in `cached`, keyed by path, and the only way out of that dictionary today is `UnloadObject`, which walks the whole of it, releases every prefab and empties the cache. Nothing takes a path and lets go of one entry. That is the gap: the cache is filled per path but can only be drained as a whole.

The easy half is a prefab that has already arrived. For a cached path, `UnloadVfx` calls `Addressables.Release` on that one prefab and removes its key. Removing the key matters as much as the release, because both load methods answer from `cached` first and would otherwise hand out a released prefab. It also keeps a later `UnloadObject` from releasing the same entry twice.

The harder half is a load that is still running. `LoadVfxAsync` adds the reference to `beingLoadReferences`, awaits the load, removes the reference, and then adds the prefab to `cached` unconditionally. If `UnloadVfx` only looked at `cached`, a call during that await would find nothing and do nothing, and the prefab would settle into the cache a moment later. The caller would believe the effect is gone while it stays loaded until the next full unload.

I could release the running handle straight away, but the method that started the load is still awaiting it, and pulling the handle out from under that await leaves its outcome up to the library. I prefer to record the wish and let the starter act on it. `discardedPaths` holds the path, and once the await returns, the starter checks it, releases the prefab and returns null instead of caching. Each handle then has one owner from start to finish.

A second `LoadVfxAsync` call for the same path needs care too. It waits until `vfxReference.IsDone` and then reads `vfxReference.Asset`. It may wake before the starter has resumed, in which case the asset is present but about to be released, so it has to check the mark and return null. It may also wake after the starter has released the prefab, when the handle is no longer valid. I therefore let the wait end as soon as the reference has left `beingLoadReferences`, without asking a dead handle whether it is done; `Asset` should then give null. With no unload involved, the starter only leaves that list once the load is over, so the wait still ends on a finished load.

The mark must not outlive its purpose. If somebody unloads a path and then asks for it again while the first load is still running, the newest request should win. So both `LoadVfx` and `LoadVfxAsync` begin by removing the path from `discardedPaths`. This matters most for the blocking method, which may be about to return the very prefab the starter would release. Clearing at the start also covers a mark left behind by a load that threw, since the next request for that path wipes it.

Take the path "Fire/Explosion", already cached next to "Fire/Smoke". Today the only option is `UnloadObject`, after which neither is cached. With the new call, `UnloadVfx("Fire/Explosion")` leaves `cached` holding just "Fire/Smoke", and the next request for the explosion loads it afresh.

Now take the same path with a load in flight. Today that load always ends in `cached.Add("Fire/Explosion", loadedVfx)`. With the new lines, `UnloadVfx` finds the reference in `beingLoadReferences` and adds the path to `discardedPaths`; when the await returns, `discardedPaths.Remove(path)` is true, the prefab is released, and the awaiting caller gets null. If `LoadVfx("Fire/Explosion")` comes in between, the mark is gone by then and the prefab is cached as it is today. A path that is neither cached nor loading is left alone, and so is one with no registered reference.

Two limits are worth knowing. The mark is kept per path, so if the config maps two paths to one reference, unloading the path that started a load can leave a request waiting through the other path without a usable prefab. Whether any config does that still has to be checked; I expect one path per reference. Also, the method sits on this class and not on `AVfxLoaderHelper`, so code holding the base type cannot reach it until the base offers it, which is a separate decision.

Tests should pin down that unloading one cached path leaves the others cached, that unloading during an async load gives null to both the starter and a second waiter and leaves the path uncached, that a fresh request after such an unload gets the prefab and keeps it cached, and that unloading an unknown path changes nothing. I would also check that `UnloadObject` after a single unload does not touch the released prefab again.

@@ -4,7 +4,9 @@
  * loaded. The config maps each path to an AssetReference, and an unregistered path is logged as a
  * warning and gives null. Only LoadVfxAsync adds to beingLoadReferences, so LoadVfx blocks on the
  * handle of an async load already running for the same reference. UnloadObject releases every
- * cached prefab and empties the cache.
+ * cached prefab and empties the cache. UnloadVfx does the same for a single path. If that path is
+ * still being loaded by LoadVfxAsync, the prefab is released as soon as it arrives and the awaiting
+ * callers get null, unless the path is requested again before that.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 
         public override GameObject LoadVfx(string path)
         {
+            // A new request overrides an earlier UnloadVfx that is still waiting for its load.
+            discardedPaths.Remove(path);
+
             if (cached.ContainsKey(path))
                 return cached[path];
 
@@ -58,6 +63,31 @@
             return loadedVfx;
         }
 
+        /// <summary>
+        /// Releases the prefab of one path and leaves the rest of the cache alone. A path that is
+        /// neither cached nor being loaded is ignored.
+        /// </summary>
+        public void UnloadVfx(string path)
+        {
+            if (cached.TryGetValue(path, out var vfx))
+            {
+                Addressables.Release(vfx);
+                cached.Remove(path);
+                return;
+            }
+
+            var vfxReference = AddressableLoaderUtils.GetReference(path, vfxReferenceConfigs);
+            if (vfxReference is null)
+                return;
+
+            // The running LoadVfxAsync call owns the handle, so it is only told to release the
+            // prefab once the load has finished.
+            if (beingLoadReferences.Contains(vfxReference))
+            {
+                discardedPaths.Add(path);
+            }
+        }
+
         public override void UnloadObject()
         {
             foreach (var value in cached)
@@ -69,13 +99,17 @@
         }
 
         /// <summary>
-        /// These fields are declared below LoadVfx but are used by both load methods and by
-        /// UnloadObject.
+        /// These fields are declared below LoadVfx but are shared by the load and unload methods.
+        /// discardedPaths holds the paths that were unloaded while their async load was running.
         /// </summary>
         private Dictionary<string, GameObject> cached = new Dictionary<string, GameObject>();
         private List<AssetReference> beingLoadReferences = new List<AssetReference>();
+        private HashSet<string> discardedPaths = new HashSet<string>();
         public override async Task<GameObject> LoadVfxAsync(string path)
         {
+            // A new request overrides an earlier UnloadVfx that is still waiting for its load.
+            discardedPaths.Remove(path);
+
             if (cached.ContainsKey(path))
                 return cached[path];
 
@@ -97,7 +131,14 @@
             // has already arrived takes the branch above instead.
             if (beingLoadReferences.Contains(vfxReference))
             {
-                await UniTask.WaitUntil(() => vfxReference.IsDone);
+                // The handle is no longer valid if the call that started the load has already
+                // released the prefab, so the list is checked before the handle.
+                await UniTask.WaitUntil(() => !beingLoadReferences.Contains(vfxReference) || vfxReference.IsDone);
+
+                // The prefab has arrived but is about to be released by the call that started it.
+                if (discardedPaths.Contains(path))
+                    return null;
+
                 loadedVfx = vfxReference.Asset as GameObject;
             
                 return loadedVfx;
@@ -107,6 +148,13 @@
             beingLoadReferences.Add(vfxReference);
             loadedVfx = await vfxReference.LoadAssetAsync<GameObject>();
             beingLoadReferences.Remove(vfxReference);
+
+            // UnloadVfx was called for this path during the load, so the prefab is not kept.
+            if (discardedPaths.Remove(path))
+            {
+                Addressables.Release(loadedVfx);
+                return null;
+            }
         
             cached.Add(path, loadedVfx);
             return loadedVfx;
